PopupData accepts anything it is given. A popup built with no buttons, or with a null button array, has nothing to close it. The parameterless constructor produces exactly that. An array longer than the three buttons PanelPopup has room for is stored as is, so the extra buttons and their actions never reach the screen. A Priority cast from a number outside the declared levels also slips through and then outranks or undercuts every real level. Popups should always be dismissable, and impossible button counts or priorities should fail loudly when the popup is built.

Today the main PopupData constructor copies its arguments straight into public fields. The button array is stored by reference, with a comment saying so, and the priority is stored unchanged. The parameterless constructor sets nothing at all, and its own summary says that buttons stay null. Nothing anywhere in the type checks that the data it carries can actually be shown.

PanelPopup is the consumer, and it indexes `_data.buttons[0]` when it sets up the first button. A popup whose buttons field is null or an empty array therefore either throws there or, at best, shows a dialog with no way to close it. The class summary promises "up to three buttons", but no lower bound exists. Every preset has at least one button, so the presets hide the gap. Code that builds its own PopupData can hit it, either through the long constructor or through the parameterless one followed by field assignments. One caller sets `localized` and `body` on a popup object it holds, which is the field-by-field style this parameterless constructor invites.

The upper bound is also only a promise in prose. If someone passes four buttons, the array is stored whole. Since the panel has three slots, the fourth button and whatever action it carries probably just disappear. Nobody notices until a user cannot reach that action. This is a construction-time mistake, so the right response is an exception from the constructor, not a silent trim. I want a single named limit for this, a public `MaxButtons` constant of 3. The summary and any future check can then point at the same number, and the number stops being repeated as the word "three".

Priority has the same kind of hole. The comment on LOWEST says members take the values 0 to 3 in declaration order, and UIManager compares priorities with `<` against a threshold. A value such as `(PopupData.Priority)7` passes straight through the constructor. It then compares greater than HIGHEST and would push aside any real popup, while a negative cast would lose to LOWEST. `Enum.IsDefined` is the simple test for this. I throw ArgumentOutOfRangeException carrying the parameter name and the bad value. I choose refusal over clamping because clamping would hide a caller bug behind a plausible-looking level.

For the empty case I prefer a fallback over an exception. A popup with no buttons is most likely meant as a plain notice, and giving it a single OK button that only closes it matches what the notice presets already do. The obvious fallback would be `Button.OK`. The file header warns that this one object is shared by several presets, so changing its Text or Action changes every preset that holds it. Putting that shared instance into arbitrary new popups would widen that exposure. I build a fresh `new Button("OK", true, null, null, null)` for each popup instead. It has the same text, localization flag and null action as `Button.OK`, but a caller who reassigns its action affects only that popup.

Null entries inside an array need care. UIManager creates `new PopupData.Button[buttonCount]` and fills it in. I cannot be sure that it always fills the array before passing it to a constructor, so dropping or rejecting nulls could break it. The caller-facing promise in the existing comment, that later edits to the array show up in the popup, also depends on keeping the array itself. So I leave entries alone. An array with one to MaxButtons slots is kept by reference exactly as today. Only a null or zero-length array is replaced. The constructor comment needs rewording to say this, because "keeps the caller's array itself" is no longer true in those two cases.

The parameterless constructor then gets the same treatment: it starts with the one close button instead of null. Its summary must change, since "null texts and buttons" would become false. Texts, `localized` and `priority` still keep their defaults. A caller that assigns `buttons` afterwards overwrites the fallback and sees no difference. A caller that never assigns them now gets a dismissable popup instead of a likely exception in the panel.

The checks live in two small private static helpers beside `loginWithFacebook`, named in that method's lower-camel style. They are `checkButtons` and `checkPriority`, plus `newCloseButtons`, which builds the fallback array. The constructor calls them in place of the bare assignments. A separate validation method that callers must remember to call would just recreate today's gap. Putting the logic inside property setters would mean converting the public fields to properties. That is a wider change than needed, and it would risk code elsewhere that treats these members as fields.

Static initialization order matters because every preset is a static readonly field that runs the constructor. The helpers are static methods, `MaxButtons` is a const, and `Enum.IsDefined` needs nothing from the class, so none of them depends on a field that might not be initialized yet. All presets use one or two buttons and a declared priority, so none of them throws. An exception there would surface as a type initializer failure and take every popup down with it, so it is good that the presets are well inside the limits.

Adding `using System;` for ArgumentException, ArgumentOutOfRangeException and Enum needs a check for name clashes with UnityEngine. Inside Button, the nested `Delegate` type and the `Action` property are found by member lookup before any imported namespace, so `Delegate action` and `Action = action` still bind as before. The file does not use `Object` or `Random`, so the usual ambiguities between System and UnityEngine do not arise here.

Concretely, `new PopupData("OutOfArrows", "OutOfArrowsDesc", true, string.Empty, new PopupData.Button[0], PopupData.Priority.UI)` today stores a zero-length array, and PanelPopup would probably throw on `buttons[0]`. After the change the popup holds one localized "OK" button with a null action, which closes it. Passing `(PopupData.Priority)7` with valid buttons today yields a popup that beats HIGHEST in every comparison. After the change the constructor throws ArgumentOutOfRangeException for "priority". A four-button array now throws ArgumentException saying a popup shows at most 3 buttons and got 4.

Existing callers should be unaffected. Each preset keeps its own array object, so UIManager's copying of a preset before swapping in actions works as before. The delegates-taking RequestPopup overload probably sizes its new array from the preset's button count, which is never zero. The OutOfArrows popup UIManager builds itself probably passes one or two buttons. That is worth checking once, because more than three would now throw rather than lose buttons quietly.

The file header and the Priority summary should state the new guarantees, so that a reader of either learns that popups always have a button and that only declared levels are accepted. The class summary's "up to three buttons" stays accurate as it is.

Tests should pin down several things. A null array and an empty array each produce a single button with Text "OK", Localized true and a null Action. That button must not be the same object as `Button.OK`, and two fallback popups must not share one. The parameterless constructor also yields one such button. An array of exactly MaxButtons entries, including one containing null entries, is kept by reference. MaxButtons + 1 entries throws ArgumentException. An undefined priority throws ArgumentOutOfRangeException, while each declared level from LOWEST to HIGHEST is accepted. Finally, touching any preset must not throw.

@@ -4,7 +4,10 @@
  * parameterless Delegate. The static presets are single shared instances built once, and every one
  * uses localization keys, a null icon and no black overlay. Button.OK is one object placed in
  * several presets, so changing its Text or Action changes it in every preset that holds it.
+ * The constructors never leave a popup without a button, and refuse more buttons than PanelPopup
+ * can show or a priority outside the declared levels.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,14 @@
 public class PopupData
 {
     /// <summary>
-    /// Ordered: a higher priority replaces a lower one on screen.
+    /// The most buttons PanelPopup has room for. Longer arrays are refused rather than having the
+    /// extra buttons, and their actions, silently left off screen.
+    /// </summary>
+    public const int MaxButtons = 3;
+
+    /// <summary>
+    /// Ordered: a higher priority replaces a lower one on screen. The constructor accepts only the
+    /// declared levels, since a cast number beyond HIGHEST would outrank every real one.
     /// </summary>
     public enum Priority
     {
@@ -125,10 +135,13 @@
     public bool showOverlaybgBlack;
 
     /// <summary>
-    /// Leaves every field at its default: null texts and buttons, localized false and priority
-    /// LOWEST.
-    /// </summary>
-    public PopupData() { }
+    /// Leaves the texts null, localized false and priority LOWEST, but starts with a single OK
+    /// button that only closes the popup, so one filled in field by field can still be dismissed.
+    /// </summary>
+    public PopupData()
+    {
+        buttons = newCloseButtons();
+    }
 
     public PopupData(string title, string body, bool localized, string icon, Button[] buttons, Priority priority, bool inputText = false, bool showOverlaybgBlack = false)
     {
@@ -136,14 +149,53 @@
         this.body = body;
         this.localized = localized;
         this.icon = icon;
-        // Keeps the caller's array itself, so later edits to that array show up in this popup.
-        this.buttons = buttons;
-        this.priority = priority;
+        // Keeps the caller's array itself when it holds one to MaxButtons entries, so later edits
+        // to that array show up in this popup. A null or empty array becomes a single close button.
+        this.buttons = checkButtons(buttons);
+        this.priority = checkPriority(priority);
         this.inputText = inputText;
         this.showOverlaybgBlack = showOverlaybgBlack;
     }
 
     /// <summary>
+    /// A popup with no buttons could never be closed, so a null or empty array becomes a single
+    /// OK button with no action. Each popup gets its own button rather than the shared Button.OK,
+    /// so setting its text or action touches no preset. More than MaxButtons buttons is refused,
+    /// because PanelPopup would leave the extra ones off screen with their actions unreachable.
+    /// Null entries are kept as they are: an array may be filled in after the popup is built.
+    /// </summary>
+    private static Button[] checkButtons(Button[] buttons)
+    {
+        if (buttons == null || buttons.Length == 0)
+        {
+            return newCloseButtons();
+        }
+        if (buttons.Length > MaxButtons)
+        {
+            throw new ArgumentException("A popup shows at most " + MaxButtons + " buttons, got " + buttons.Length + ".", "buttons");
+        }
+        return buttons;
+    }
+
+    private static Button[] newCloseButtons()
+    {
+        return new Button[] { new Button("OK", true, null, null, null) };
+    }
+
+    /// <summary>
+    /// Priority is compared by value, so a number cast outside LOWEST to HIGHEST would outrank or
+    /// undercut every real level. Such values are refused.
+    /// </summary>
+    private static Priority checkPriority(Priority priority)
+    {
+        if (!Enum.IsDefined(typeof(Priority), priority))
+        {
+            throw new ArgumentOutOfRangeException("priority", priority, "Not a PopupData.Priority level.");
+        }
+        return priority;
+    }
+
+    /// <summary>
     /// The callers set GameManager.FBLoginLocation before showing FACEBOOK_LOGIN.
     /// </summary>
     private static void loginWithFacebook()
